After a successful run, the photo processing dialog shows "Fotos erfolgreich bearbeitet ..." and closes at once, so nobody can read the final message. Callers should be able to keep the dialog open after success. Today's automatic close should remain the default.

When the worker finishes with ResultError 0, BackgroundWorker1_RunWorkerCompleted calls ProgressBarCompleted with the success text and then calls Close() straight away. The message is written and the form disappears in the same handler, so the text is never really visible. The error branch works the other way. It leaves the dialog open and reveals buttonAbort so the user can read the code and text and dismiss the dialog. For some callers, a visible confirmation that the photos were processed is useful. Today no caller can ask for it.

I add a public boolean property, CloseOnSuccess, that defaults to true. A constructor parameter would also work, but the constructor already starts the worker. A property keeps the constructor signature unchanged, so the existing call with ini, _dbName and gutachtenId compiles and behaves exactly as now. The property is safe to set after construction. RunWorkerCompleted is marshalled to the UI thread and probably only runs once ShowDialog pumps messages, so setting the property before ShowDialog is enough. I document that in the property comment. When the property is false, the success branch leaves the dialog open and shows buttonAbort, the same way the error branch lets the user leave.

Take a default run where Process returns 0. The handler writes "Fotos erfolgreich bearbeitet ..." and closes, as before. With CloseOnSuccess false and the same result, the text stays on the progress bar, buttonAbort becomes visible, and ResultError is still 0 for the caller. A run whose DoWork throws sets -99 and takes the error branch under either setting. That path stays untouched.

The comment above the success check says an abort with result 0 closes the dialog. That is now only true when CloseOnSuccess is true, so I correct it. A test should pin down three things. With the default, the form closes after a 0 result. With the property off, it stays open with the button shown and ResultError 0. An error result ignores the property.

@@ -20,6 +20,12 @@
 		private readonly int _gutachtenId;
 
 		public int ResultError { get; private set; }
+
+		/// <summary>
+		/// When false, the dialog stays open after a successful run so the final message can be read.
+		/// Set it before ShowDialog; by default the dialog closes itself on success.
+		/// </summary>
+		public bool CloseOnSuccess { get; set; } = true;
 
 		#endregion
 
@@ -77,11 +83,19 @@
 			}
 
 			// An abort whose result is still 0 also lands here, so its message is replaced and the
-			// dialog closes.
+			// dialog closes unless CloseOnSuccess is false.
 			if (ResultError == 0)
 			{
 				ProgressBarCompleted("Fotos erfolgreich bearbeitet ...");
-				Close(); // weiter im Programm ohne Parameter austauschen...
+				if (CloseOnSuccess)
+				{
+					Close(); // weiter im Programm ohne Parameter austauschen...
+				}
+				else
+				{
+					// Keep the success message visible and let the user close the dialog.
+					buttonAbort.Show();
+				}
 			}
 			else
 			{
